The plain role listing and the listing of roles with their permissions each carry their own copy of the same steps: filter, tracking choice, ordering, total count and paging. The rule that hides the kitchen, customer and rider roles is likewise spelled out twice, once for the role dropdown and once for the permission listing. A correction to one copy can easily miss the other, and the screens would then disagree. Each rule should exist once, with every result, total, order and signature staying exactly as it is today, including the superadmin role being hidden only from the dropdown.

Two methods here page over roles. The plain listing starts from the Roles set directly, and the other starts from roles with their RoleModulePermissions and each Module included. After that starting point they do the same five things in the same order: apply the filter if there is one, switch off tracking if asked, apply the ordering if given, count, then skip and take if a validFilter is present. The statements match line for line, and only the comments around them differ.

The second repetition is smaller but easier to get wrong. GetRoleDDLAsync compares the role id against four keys in one very long line, and the permission listing compares it against three of those same four. The common part is kitchen, customer and rider. The superadmin key appears only in the dropdown, and that difference is hard to spot when both conditions are written out in full.

Neither repetition produces a wrong result today. The weakness is in what happens next. If another role has to be hidden from both places, or the paging arithmetic has to change, someone must know that a twin exists and alter it in the same way. Nothing in either block points to the other, so forgetting is the likely outcome, and the symptom would be a total or a role list that differs between two screens.

I want one private method for the paging steps and one for the starting set of roles. The paging method, BuildRolePageAsync, takes a role query plus the same optional arguments the listings already receive, and returns the narrowed query together with the total. The starting set, GetListableRoles, returns a role query with the three common exclusions applied. Each caller then states only what is particular to it.

Returning the query instead of a finished list matters. The plain listing materialises Role entities, while the other one projects each role into a RolePermissionViewModel before it executes. If the shared method called ToListAsync itself, the second listing would have to load whole entity graphs and map them in memory, which changes what the database is asked for. Handing back an IQueryable leaves the final step with each caller, where it already is.

I considered making the paging method generic over the entity type, so that the reader of RoleModulePermission rows could use it as well. The comment above the plain listing already says that it differs from GetAllAsync in its starting set, its navigations and its tracking. Folding all of that into one method would probably need extra switches for the differences, and the result would be harder to read than what it replaces. Both real copies work on Role, so the method stays typed to Role.

There is also an ordering constraint to respect: the count has to come after the filter and before Skip and Take. Otherwise the total would describe the page instead of the whole match. I keep the sequence exactly as the two blocks have it, including tracking before ordering, so there is nothing to reason about beyond the move itself. A short comment on the count records why it sits where it does.

Take 25 matching roles with PageNumber 3 and PageSize 10. Under the present lines, both blocks count 25, then skip (3 - 1) * 10 = 20 rows and take up to 10, so 5 roles come back with a total of 25. Under the new lines the same expression runs once, in the shared method, and yields the same 5 roles and the same 25 for either listing. With a null validFilter neither version skips anything, and all 25 are returned.

For the exclusions, imagine six roles: superadmin, kitchen, customer, rider, and two further ones, say a manager and a support role. Today the dropdown drops four and returns two, while the permission listing drops three and returns three, superadmin included. With the new lines GetListableRoles leaves superadmin, manager and support. The permission listing uses that as it stands, and the dropdown adds its own condition on SuperAdmin_Role_Key, leaving two. Both results match the present ones, and the one deliberate difference now stands out.

Splitting the dropdown condition into two Where calls does not alter its meaning, because consecutive Where calls combine as a logical and. The comparisons may appear in a different order in the generated SQL, with the superadmin one last, but the same rows satisfy them. In the permission listing the exclusion now comes before Include and ThenInclude instead of after them. Those calls only describe related data to load and do not decide which roles qualify, so that move is neutral too.

Odd inputs keep their present behaviour. A PageNumber of 0 with a PageSize of 10 gives Skip(-10) in both the old and the new form, and I leave that alone because validating the pagination values is a separate question. A listing without an orderBy still pages over an unordered query, as it does now. That is a genuine shortcoming, since pages are not guaranteed to be stable, but supplying a default order would change results, and this work must not do that.

Error handling needs a little care. In all three affected methods the work happens inside a try block, and I keep the calls to the new methods inside those same blocks. An exception from the filter, the ordering function, the count or the query therefore still surfaces within the block it surfaces in today and meets the same handler. The shared method deliberately has no try of its own, because it has no better answer to a failure than its callers do.

Nothing outside the class should need to move. The program registers RoleModulePermissionRepository against IRoleModulePermissionRepository as a scoped service, and that registration keeps working because no public signature and no constructor changes. Both new methods are private, so the interface stays as it is. Some comments move along with the code: the worked example of page 3 and size 10 goes to the shared method, and the remark about permissions being complete per role stays with the permission listing, whose step numbers shrink to three.

Tests should pin down the behaviour from the outside, not the private methods. I would seed the six roles above and check that the dropdown omits four while the permission listing omits three. Then I would page both listings with a filter and an ordering, asserting that the total equals all matches and that the last page is short. One more case should give a role several permissions and a page size of 1, confirming that paging counts roles and that the returned role still carries all its permissions.

@@ -183,56 +183,71 @@
             {
                 // Unlike GetAllAsync, this starts from Roles, loads no navigations, and is tracked
                 // unless asNoTracking is set.
-                IQueryable<Role> query = _dbContext.Roles;
+                var (query, totalRecords) = await BuildRolePageAsync(
+                    _dbContext.Roles, filter, orderBy, validFilter, asNoTracking, cancellationToken);
+
+                var entities = await query.ToListAsync(cancellationToken);
+                return (entities, totalRecords);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the steps shared by the role listings and returns the narrowed query, not yet
+        /// executed, together with the total number of matching roles.
+        /// </summary>
+        private static async Task<(IQueryable<Role>, int)> BuildRolePageAsync(
+            IQueryable<Role> query,
+            Expression<Func<Role, bool>>? filter,
+            Func<IQueryable<Role>, IOrderedQueryable<Role>>? orderBy,
+            PaginationFilter? validFilter, bool asNoTracking, CancellationToken cancellationToken)
+        {
+            if (filter != null)
+            {
+                query = query.Where(filter);
+            }
+
+            if (asNoTracking)
+            {
+                query = query.AsNoTracking();
+            }
+
+            if (orderBy != null)
+            {
+                query = orderBy(query);
+            }
+
+            // Counted before paging, so the total covers every match.
+            int totalRecords = await query.CountAsync(cancellationToken);
+
+            if (validFilter != null)
+            {
+                // With page 3 and size 10, this skips 20 rows and takes 10. Without a
+                // validFilter, the query keeps every matching role.
+                query = query.Skip((validFilter.PageNumber - 1) * validFilter.PageSize)
+                             .Take(validFilter.PageSize);
+            }
+
+            return (query, totalRecords);
+        }
+
+        public async Task<List<RoleModulePermission>> GetAllAsyncDetail(Expression<Func<RoleModulePermission, bool>>? filter = null, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                // Neither Module nor any other navigation is loaded, and the query is always
+                // no-tracking, whatever the caller needs.
+                IQueryable<RoleModulePermission> query = _dbContext.Set<RoleModulePermission>();
 
                 if (filter != null)
                 {
                     query = query.Where(filter);
                 }
 
-                if (asNoTracking)
-                {
-                    query = query.AsNoTracking();
-                }
-
-                if (orderBy != null)
-                {
-                    query = orderBy(query);
-                }
-
-                int totalRecords = await query.CountAsync(cancellationToken);
-
-                if (validFilter != null)
-                {
-                    // With page 3 and size 10, this skips 20 rows and takes 10. Without a
-                    // validFilter, every matching role is returned.
-                    query = query.Skip((validFilter.PageNumber - 1) * validFilter.PageSize)
-                                 .Take(validFilter.PageSize);
-                }
-
-                var entities = await query.ToListAsync(cancellationToken);
-                return (entities, totalRecords);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-
-        public async Task<List<RoleModulePermission>> GetAllAsyncDetail(Expression<Func<RoleModulePermission, bool>>? filter = null, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                // Neither Module nor any other navigation is loaded, and the query is always
-                // no-tracking, whatever the caller needs.
-                IQueryable<RoleModulePermission> query = _dbContext.Set<RoleModulePermission>();
-
-                if (filter != null)
-                {
-                    query = query.Where(filter);
-                }
-
                 query = query.AsNoTracking();
 
                 return await query.ToListAsync(cancellationToken);
@@ -249,13 +264,24 @@
             return await _dbContext.RoleModulePermissions.AsNoTracking().AnyAsync(rmp => rmp.RoleId == roleId, cancellationToken);
         }
 
+        /// <summary>
+        /// Starts a query over every role except kitchen, customer and rider, which neither the
+        /// role dropdown nor the role-permission listing shows.
+        /// </summary>
+        private IQueryable<Role> GetListableRoles()
+        {
+            return _dbContext.Roles.Where(role => role.Id != SolvonoInitialData.SolvonoRoles.Kitchen_Role_Key
+                && role.Id != SolvonoInitialData.SolvonoRoles.Customer_Role_Key
+                && role.Id != SolvonoInitialData.SolvonoRoles.Rider_Role_Key);
+        }
+
         public async Task<IEnumerable<RoleDDL>> GetRoleDDLAsync(CancellationToken cancellationToken)
         {
             try
             {
                 // The superadmin, kitchen, customer and rider roles are left out of the dropdown,
                 // and IsActive is exposed as Status.
-                var roles = await _dbContext.Roles.AsNoTracking().Where(role => role.Id != SolvonoInitialData.SolvonoRoles.SuperAdmin_Role_Key && role.Id != SolvonoInitialData.SolvonoRoles.Kitchen_Role_Key && role.Id != SolvonoInitialData.SolvonoRoles.Customer_Role_Key && role.Id != SolvonoInitialData.SolvonoRoles.Rider_Role_Key).Select(role => new RoleDDL
+                var roles = await GetListableRoles().AsNoTracking().Where(role => role.Id != SolvonoInitialData.SolvonoRoles.SuperAdmin_Role_Key).Select(role => new RoleDDL
                 {
                     Id = role.Id,
                     Name = role.Name,
@@ -320,43 +346,16 @@
             try
             {
                 // Step 1: Base query with Role, RoleModulePermission, and Module
-                var query = _dbContext.Roles
+                var roles = GetListableRoles()
                     .Include(r => r.RoleModulePermissions)
-                    .ThenInclude(rmp => rmp.Module)
-                    .Where(r => r.Id != SolvonoInitialData.SolvonoRoles.Kitchen_Role_Key && r.Id != SolvonoInitialData.SolvonoRoles.Customer_Role_Key && r.Id != SolvonoInitialData.SolvonoRoles.Rider_Role_Key) // Exclude specific roles
-                    .AsQueryable();
-
-                // Step 2: Apply filter
-                if (filter != null)
-                {
-                    query = query.Where(filter);
-                }
-
-                // Step 3: Apply no-tracking
-                if (asNoTracking)
-                {
-                    query = query.AsNoTracking();
-                }
-
-                // Step 4: Apply order by condition
-                if (orderBy != null)
-                {
-                    query = orderBy(query);
-                }
-
-                // Step 5: Count total records
-                int totalRecords = await query.CountAsync(cancellationToken);
-
-                // Step 6: Apply pagination
-                if (validFilter != null)
-                {
-                    // The page is applied to roles before the projection, so each role on the page
-                    // carries its full permission list.
-                    query = query.Skip((validFilter.PageNumber - 1) * validFilter.PageSize)
-                                 .Take(validFilter.PageSize);
-                }
-
-                // Step 7: Map entities to DTOs
+                    .ThenInclude(rmp => rmp.Module);
+
+                // Step 2: Filter, order, count and page. The page is applied to roles before the
+                // projection, so each role on the page carries its full permission list.
+                var (query, totalRecords) = await BuildRolePageAsync(
+                    roles, filter, orderBy, validFilter, asNoTracking, cancellationToken);
+
+                // Step 3: Map entities to DTOs
                 var rolesWithPermissions = await query
                     .Select(r => new RolePermissionViewModel
                     {
